Trap spawning can only be stopped or started. A cutscene or dialog that should hold traps back for a moment has no way to do so without ending the run, and starting again forgets which positions are occupied. We want to suspend spawning during a run and continue it later, keeping occupied positions and the time left until the next wave. Existing start and stop calls must behave as before.

The only control over a run today is _isRuning. stop sets it to false, and execute returns at once while it is false. To spawn again, a caller has to go through start, which ends by calling _spwanStates.Clear(). That suits a new run, but it is wrong for a short interruption. Traps placed earlier may still stand on the map, and their positions would look free again, so a second trap could land on top of one of them.

Simply not calling execute for a while is no substitute, because _nextSpawnTime is an absolute time compared with Time.time. Suppose _nextSpawnTime is 12.5 and the caller skips execute from 11 to 20. The first call at 20 finds that 20 is not less than 12.5, so it gets past that check immediately, although 1.5 seconds were still to wait at 11. The player would probably get a wave the moment the dialog closes.

I therefore add pause and resume as a separate state beside _isRuning. pause records Time.time, and resume moves _nextSpawnTime forward by the length of the pause. In the example, resume at 20 adds 9, so _nextSpawnTime becomes 21.5 and the remaining 1.5 seconds are kept. Neither method touches _spwanStates, so a position marked before the pause is still marked afterwards. Reusing _isRuning for this would not work well, because resume could then not tell a suspended run from a stopped one. Setting Time.timeScale to zero would freeze far more than the traps.

Some call orders need care. pause does nothing when no run is active, and a second pause must not overwrite the recorded time, or the shift would be too short. resume without a pause does nothing, so it cannot delay a wave by accident. If a wave was already due when the pause began, the shifted time is still not later than the moment of resuming, so the next execute passes the time check as it would have done before. stop has to drop the pause as well. Otherwise the next run would begin suspended, and a late resume would shift the spawn time of a run that has ended. AwardMode calls stop, and that call keeps its meaning. TrapController calls ClearState with a trap's coordinates, and this can go on during a pause, because the pause leaves the occupancy record alone.

A test should pin down the 12.5 to 21.5 shift, and that execute places nothing while paused. It should also check that a double pause counts from the first call, and that pause, stop and start lead to a run that is not suspended. A caller that never uses pause sees no difference, since _isPaused stays false and the condition in execute reduces to the present one. Which screens should call the new methods still has to be decided separately.

@@ -47,9 +47,19 @@
 		/// text to remove an entry.
 		/// </summary>
 		private Dictionary<string, bool> _spwanStates = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// True between pause and resume; only a running spawner can be paused.
+		/// </summary>
+		private bool _isPaused;
+
+		private float _pauseTime;
+
 		public void stop()
 		{
 			this._isRuning = false;
+			// A pause belongs to the run it was made in, so the next start is not suspended.
+			this._isPaused = false;
 		}
 
 		public void start()
@@ -99,10 +109,39 @@
 			this._spwanStates.Clear();
 		}
 
+		/// <summary>
+		/// Suspends spawning without ending the run; occupied positions stay marked.
+		/// </summary>
+		public void pause()
+		{
+			if (!this._isRuning || this._isPaused)
+			{
+				return;
+			}
+
+			this._isPaused = true;
+			this._pauseTime = Time.time;
+		}
+
+		/// <summary>
+		/// Continues a paused run with the same time left until the next spawn.
+		/// </summary>
+		public void resume()
+		{
+			if (!this._isPaused)
+			{
+				return;
+			}
+
+			this._isPaused = false;
+			this._nextSpawnTime += Time.time - this._pauseTime;
+		}
+
 		public void execute()
 		{
-			// Between ticks the call returns until the interval since the last spawn has passed.
-			if (!this._isRuning || Time.time < this._nextSpawnTime)
+			// Between ticks the call returns until the interval since the last spawn has passed,
+			// not counting the time spent paused.
+			if (!this._isRuning || this._isPaused || Time.time < this._nextSpawnTime)
 			{
 				return;
 			}
